Deciding whether a header checkbox click posts back goes through the untyped owner and converts it to the grid again for each setting consulted, although the owner's type is already fixed at construction. This decision probably runs for every grid on every render, so the repeated work should go. The Off, On and Async outcomes must stay exactly as they are.

In PostBackAction, the HeaderCheckBoxClickedID case reads Owner and casts it to WebDataGrid to look at AutoPostBackFlags.HeaderCheckBoxChecked. When that flag is set, it reads Owner and casts it a second time to look at EnableAjax. The constructor takes a WebDataGrid and passes it to the base class, so the type is known from the start and each cast only recovers what was dropped on the way. The framework probably asks this question once per event ID whenever a grid is rendered, which makes it a path worth keeping lean. The saving per call is small and constant, and I claim no more than that.

I keep the typed reference in a private readonly field, _ownerGrid, which the constructor sets, and read both settings through it. The nearest alternative is a local variable holding a single cast inside the case. That removes the second conversion but still pays for one on every query, including the common one where the flag is off and the answer is Off at once. The field removes both, at the price of one extra reference per events object. I store only the reference to the grid, never the flag or the Ajax setting: a page can change those after the events object exists, and the answer has to follow their current values.

Two examples show the effect. With HeaderCheckBoxChecked false, the present code reads Owner once, casts once and returns Off without consulting EnableAjax; the new code returns Off with no Owner read and no cast. With HeaderCheckBoxChecked true and EnableAjax false, the present code does two reads and two casts and returns On; the new code returns On with neither. If EnableAjax is true as well, both give Async. The order of the two checks is unchanged.

The field relies on the owner staying the one given to the constructor, which the existing comment on the cast already assumes. I still have to check that the base class never replaces Owner later, and that its constructor does not call PostBackAction, because the field is only filled once that constructor has returned. I set it ahead of AddNames, so it is ready before the names are registered. ContainerGridClientEvents derives from this class and needs no change: the constructor signature stays the same, and the field is private. The comments on the constructor and on the case both describe the cast, so they have to be reworded along with it.

A test should pin down the three results for the header checkbox event: Off with the flag false under either Ajax setting, On with the flag true and Ajax off, and Async with both true. It should also change the flag and EnableAjax on the grid after the events object has been created and ask again, to prove that the live settings are read. One run through the derived class would confirm that its owner reaches the field too.

@@ -87,12 +87,21 @@
         #endregion ID
         #region Constructor
         /// <summary>
+        /// The owning grid under its own type, so that PostBackAction can read the grid's settings
+        /// without casting Owner on every call. Only the reference is kept. The settings themselves
+        /// are read from the grid each time, because they can change after construction.
+        /// </summary>
+        private readonly WebDataGrid _ownerGrid;
+
+        /// <summary>
         /// Creation is limited to this assembly and to derived types, and the owner must be a
-        /// WebDataGrid. PostBackAction later casts Owner back to WebDataGrid, so that cast depends
-        /// on this parameter type.
+        /// WebDataGrid. PostBackAction reads its settings through the typed reference stored here,
+        /// so it depends on this parameter type.
         /// </summary>
         protected internal GridClientEvents(WebDataGrid owner, Boolean trackViewState) : base(owner, trackViewState)		
 		{
+			_ownerGrid = owner;
+
 			// Passes the local event names to the base class at construction, so they are
 			// registered before any property on this instance is read or set.
 			AddNames(_namesLocal);
@@ -395,17 +404,17 @@
                 case KeyDownID:
                     return AutoPostBackFlag.Off;
                 case HeaderCheckBoxClickedID:
-                    // The cast relies on the owner being the WebDataGrid passed to the
-                    // constructor; any other owner type would throw InvalidCastException. If the
-                    // grid's HeaderCheckBoxChecked flag is false, the method returns Off and does
-                    // not check EnableAjax at all.
-                    if (! ((WebDataGrid)Owner).AutoPostBackFlags.HeaderCheckBoxChecked)
+                    // Both settings are read through the typed reference stored by the
+                    // constructor, so Owner is neither fetched nor cast here. If the grid's
+                    // HeaderCheckBoxChecked flag is false, the method returns Off and does not
+                    // check EnableAjax at all.
+                    if (!_ownerGrid.AutoPostBackFlags.HeaderCheckBoxChecked)
                         return AutoPostBackFlag.Off;
 
                     // With the flag set, the grid's Ajax setting picks the mode. With EnableAjax
                     // false the method returns On, presumably a full postback, and with EnableAjax
                     // true it returns Async. For example, flag true and EnableAjax false gives On.
-                    if (!((WebDataGrid)Owner).EnableAjax)
+                    if (!_ownerGrid.EnableAjax)
                         return AutoPostBackFlag.On;
                     return AutoPostBackFlag.Async;
                 // Every ID not matched above, including KeyPress, the mouse events, the data
